Settings rows for boolean values currently read "True" or "False", which is .NET wording rather than how a flight controller's command line writes a switch. Show them as ON or OFF so the settings view is easier to compare with CLI values. Missing values must still show "--".

AddBool takes an object and puts val?.ToString() ?? "--" into the row. For a boxed bool, that is the framework's own spelling, so true reads "True" and false reads "False". The view also has rows filled through AddRawSetting, for settings such as gyro_hardware_lpf, which probably show the text the flight controller itself reports. A switch there is normally written ON or OFF, so two spellings of the same state can end up in one panel, and the reader has to translate between them.

The fix belongs in AddBool, because its name already tells me the row is a switch. Converting at each call would spread the same choice over many lines, and changing how general values are formatted would reach rows that never asked for it. The parameter is object?, not bool, so I can't assume every caller passes a real boolean; some may pass text or a number. I therefore translate only an actual bool and leave any other non-null value with its own ToString text. The signature stays as it is, so callers compile unchanged.

With label "  Airmode" and val true, the row text is "True" today and becomes "ON"; with false it goes from "False" to "OFF". A bool? needs no case of its own, since it boxes to either a plain bool or null, and null still gives "--". A string "AUTO" still gives "AUTO", and a string "True" stays "True", because guessing at text could misreport a setting. The colour slot remains null in every case.

A test should pin down true, false, null and one non-boolean value, checking that the label passes through untouched. Any code that compares a row's text with "True" or "False" would be affected, so that still has to be checked before this goes in. The comment at the top describes how values become display text, so it should mention the new wording too.

@@ -1,7 +1,8 @@
   /*
    * Turns values into display rows of (label, text, colour) with no colour set, showing "--" for a
-   * null value or a missing key, and reads ASCII strings from a byte buffer. Each string reader
-   * moves a caller-held offset forward, so successive calls walk through the buffer in order.
+   * null value or a missing key and ON/OFF for a switch row, and reads ASCII strings from a byte
+   * buffer. Each string reader moves a caller-held offset forward, so successive calls walk through
+   * the buffer in order.
    */
   using Avalonia.Controls;
   using Avalonia.Media;
@@ -41,10 +42,23 @@
         fields.Add((label, val.ToString(), null));
     }
 
-    /// <summary>値をフィールドに追加</summary>
+    /// <summary>真偽値を ON / OFF 表記でフィールドに追加</summary>
     private static void AddBool(string label, object? val, List<(string, string, Color?)> fields)
     {
-        fields.Add((label, val?.ToString() ?? "--", null));
+        fields.Add((label, FormatOnOff(val), null));
+    }
+
+    /// <summary>真偽値を CLI と同じ ON / OFF 表記に変換</summary>
+    private static string FormatOnOff(object? val)
+    {
+        // Only a real bool is translated; a bool? boxes to a bool or to null, and any other
+        // value keeps its own text.
+        return val switch
+        {
+            null => "--",
+            bool b => b ? "ON" : "OFF",
+            _ => val.ToString() ?? "--",
+        };
     }
 
     /// <summary>文字列値をフィールドに追加</summary>
